The spa step bar never marks which treatment step is currently chosen, so a player can lose track of where they are. Let a scene optionally supply a highlight for each step, with only the chosen step's showing. Bars without highlights must behave as today.

Choosing a step stores the index in m_CurIndex, prepares the client through PrepareClient and dispatches categorySignal with the category. None of that touches the bar itself. The only per-step visuals it holds are the m_Buttons, and nothing here changes their look when the choice moves. Any pressed or focused tint a Button has of its own probably follows the tap rather than the index, so it is no reliable sign of the current step.

I want a second serialized array, m_SelectedMarks, in the order of m_Categories, and a small method that turns on the mark at the chosen index and turns off the rest. Setting interactable to false on the chosen button would also distinguish it, but that uses the disabled look for something that is active, and it would alter every existing scene. Separate objects leave the look to the scene, and an empty default keeps current bars as they are. SpaSceneManager calls InitCategory without arguments, and that call needs no change.

The right moment is just after m_CurIndex is assigned, past the early return. A choice that is turned down there then leaves the marks alone, and the highlight always agrees with the stored index. It also means marks left active in the scene are only sorted out by the first accepted choice. The array may be shorter than the category list, and a slot may be left empty for a step that needs no highlight, so the loop runs over the marks and skips empty slots.

With three marks, going from index 0 to index 1 today changes m_CurIndex and sends the signal, while the bar gets no update. With the new lines, marks 0 and 2 become inactive and mark 1 becomes active before the client is prepared. With no marks the loop does nothing. A test should pin down that exactly one mark is active after each accepted choice, that a refused choice changes none, and that an empty array still lets the signal go out.

@@ -21,6 +21,12 @@
     /// </summary>
     [SerializeField]
     private Button[] m_Buttons = new Button[0];
+
+    /// <summary>
+    /// Optional highlights, in the order of m_Categories; only the chosen step's is active.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_SelectedMarks = new GameObject[0];
 
     [Inject]
     public SpaCategorySignal categorySignal { get; set; }
@@ -78,9 +84,24 @@
             return;
         }
         m_CurIndex = index;
+        ShowSelectedMark(index);
         var category = m_Categories[index];
         PrepareClient(category);
         categorySignal.Dispatch(category);
+    }
+
+    /// <summary>
+    /// A step without a highlight may leave its slot empty.
+    /// </summary>
+    private void ShowSelectedMark(int index)
+    {
+        for (int i = 0; i < m_SelectedMarks.Length; i++)
+        {
+            if (m_SelectedMarks[i] != null)
+            {
+                m_SelectedMarks[i].SetActive(i == index);
+            }
+        }
     }
 
     private void PrepareClient(SpaCategory category)
